Saving a visit step is fragile when the user does anything but wait. A second tap during a save runs the whole save again and reports the step complete twice. If the app is sent to the background or the step goes away mid-save, the completion either fails or reaches a stopped host, although the data is saved. Only one save per step should run at a time, with extra requests ignored, and a completion that cannot be delivered should wait until the step is back on screen. OnSaveClick should also return whether the step was saved, and a failing save should surface its own exception.

OnSaveClick is the one path by which a step gets saved and the host learns about it. Today it validates, hides the keyboard, starts SaveData and attaches a continuation that, on a true result, uses Activity to get onto the UI thread and call SetFragmentComplete there. That works if the user taps once and then sits still until the save ends. Nothing in the method accounts for a second tap or for the host changing state while SaveData is running.

The second tap is the simplest failure. No state records that a save is under way, so each call goes through validation and into SaveData independently. With two quick taps and a save that succeeds, SaveData runs twice, two completions are queued, and the host hears twice that the same step is finished. For a payment step in particular, running the save twice is not something I want to depend on later code to absorb.

The second failure is about when the completion is delivered. The continuation dereferences Activity after the save has finished, which may be long after the tap. If the fragment has been detached by then, Activity is null, the call to RunOnUiThread throws, and the caller sees a failure for a save that went through. If the host is merely stopped, the call does reach SetFragmentComplete, and a host that moves to the next step there probably commits a fragment transaction, which AndroidX refuses once state has been saved.

The third weakness is the return value. The method is declared to return a Boolean, yet its last statement is an unconditional return of false, and the continuation's y.Result is awaited and thrown away. A caller cannot tell a saved step from a rejected one. The pharmacy step awaits the call and ignores what comes back, so making the value meaningful costs existing callers nothing.

I treat all of this as one problem: the save flow has stages, and the class does not know which one it is in. There are three: idle, saving, and saved with the host not yet told. A single field holding that stage answers both questions I need answered, namely whether a new save may start and whether a completion is owed. Two separate flags could do it, but they would admit combinations that mean nothing, and there would be a gap between clearing one and setting the other in which a tap could slip through.

The field has to be safe across threads. The payment step queues OnSaveClick on the thread pool, so I cannot assume that the claim is made on the UI thread. A compare-and-exchange from idle to saving lets exactly one caller through. Interlocked does not take enums in every language version, so I use int constants. A lock would also work, but there is nothing to protect beyond this one value.

The claim has to come before validation, otherwise two callers could both validate before either one claims. It also has to be released on every way out: failed validation, a false result from SaveData, and an exception. A finally block covers all three. To keep that readable I split the work, so that OnSaveClick owns the claim and its release, while the existing validate, hide keyboard and save sequence lives in a private method of its own with its order unchanged.

For delivery, I stop going through Activity to reach the UI thread, since Activity is exactly what may be missing. A Handler on the main looper works whether or not the fragment is attached. Once on the UI thread, the method checks IsAdded and IsStateSaved, and if the host cannot take the call it simply leaves the stage at completion pending. The state check belongs there and not where the save ends, because the lifecycle only moves on the UI thread and the answer then holds for the call that follows.

Something must then pick up a completion that was left waiting, and OnResume is the natural point: the fragment is attached and the host's state is no longer marked as saved. I post from there instead of calling the host directly, because OnResume can run while the fragment manager is in the middle of its own work, and a host that executes a transaction immediately would fail inside it. Posting twice is harmless. If both the end of the save and OnResume queue a delivery, the exchange from pending back to idle succeeds only once, so the host is told once.

I considered gating on IsResumed, which is stricter. It would also hold the completion back while the activity is only paused, for instance behind a permission prompt, where the call works fine today. IsStateSaved matches the condition that actually makes a transaction illegal, so fewer situations change.

Take two taps during one successful save. Under the present lines both calls run SaveData, two completions are posted, and both calls return false. Under the new ones the first call moves the stage from 0 to 1, and the second finds 1 and returns false without validating. When SaveData yields true the stage becomes 2, a delivery is posted, the first call returns true, and the delivery sets the stage to 0 and tells the host once.

Now take a save that returns true after the user has pressed Home. At present SetFragmentComplete is called on the stopped host. With the new flow the delivery finds IsStateSaved true and returns with the stage still at 2; when the user comes back, OnResume sees 2, posts again, and the step completes then. If the fragment was detached instead, the null Activity is never touched, and the completion is handed over if that same instance is shown again. A completion does not survive the instance itself being destroyed and recreated; carrying it in saved state would mean vouching for a visit the new host may not have loaded, so I leave that out.

Exceptions change shape slightly. Today y.Result wraps a failure of SaveData in an AggregateException, and that is what a caller catches. Awaiting SaveData directly surfaces the original exception, which is more useful, but any caller that catches AggregateException specifically would notice; that still has to be checked. A SaveData override that never finishes would also keep its step locked, so overrides that wait on a dialog deserve a look. I note on SaveData that Activity and _visit may be gone by the time it ends.

Tests should pin down the observable contract with a stub step whose SaveData is controlled by a TaskCompletionSource. Two overlapping calls must give one SaveData run and one completion. Failed validation, a false result and a thrown exception must each leave the step able to save again, and the thrown exception must arrive unwrapped. A save that ends while the host is stopped must produce no completion until resume and exactly one after it, and the return value must be true only when SaveData returned true.

@@ -2,8 +2,10 @@
  * Base class for the step fragments of a visit flow. Subclasses supply a layout id and a Setup
  * method, which OnCreateView calls right after inflating so that Setup can find controls in _view.
  * The shared Visit model is read from whichever supported activity hosts the fragment. OnSaveClick
- * runs the overridable ValidateFields and SaveData hooks in that order and, when saving succeeds,
- * tells the host activity on the UI thread that this step is complete.
+ * runs the overridable ValidateFields and SaveData hooks in that order, one save at a time, and
+ * returns whether the step was saved. When saving succeeds, the host activity is told on the UI
+ * thread that this step is complete. If the host is stopped or the fragment is detached at that
+ * moment, the completion is kept and handed over the next time the fragment resumes.
  */
 namespace Mobile.Android
 {
@@ -26,6 +28,16 @@
 	{
 		protected global::Android.Views.View _view;
 
+		// Stages of the save flow. A step goes from idle to saving when OnSaveClick accepts a
+		// request, to completion pending when SaveData succeeds, and back to idle once the host is
+		// told. A save that fails validation, returns false or throws goes straight back to idle.
+		private const int SaveStageIdle = 0;
+		private const int SaveStageSaving = 1;
+		private const int SaveStageCompletionPending = 2;
+
+		// Changed only through Interlocked, because OnSaveClick may be called off the UI thread.
+		private int _saveStage = SaveStageIdle;
+
 		protected abstract void Setup();
 
 		public abstract string FragmentName { get; }
@@ -70,6 +82,18 @@
 			Setup();
 
 			return _view;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// A save may have finished while the host could not be told. Hand it over now, but
+			// posted, so that the host is not called while fragments are still being resumed.
+			if (System.Threading.Volatile.Read(ref _saveStage) == SaveStageCompletionPending)
+			{
+				PostCompletion();
+			}
 		}
 
 		public override void OnHiddenChanged(Boolean hidden)
@@ -125,8 +149,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates and saves this step, then reports it complete to the host. A call made while an
+		/// earlier save is running, or before its completion is delivered, is ignored.
+		/// </summary>
+		/// <returns>Boolean indicating whether this call saved the step</returns>
 		protected async System.Threading.Tasks.Task<Boolean> OnSaveClick(Object sender, EventArgs e)
 		{
+			if (TryBeginSave() == false)
+			{
+				return false;
+			}
+
+			Boolean saved = false;
+
+			try
+			{
+				saved = await ValidateAndSave();
+			}
+			finally
+			{
+				EndSave(saved);
+			}
+
+			return saved;
+		}
+
+		private async System.Threading.Tasks.Task<Boolean> ValidateAndSave()
+		{
 			if (ValidateFields() == false)
 			{
 				return false;
@@ -134,22 +184,7 @@
 
 			UIHelper.HideSoftKeyboard(Activity);
 
-			await SaveData().ContinueWith(y =>
-			{
-				if (y.Result)
-				{
-					// The continuation may run off the UI thread, so the completion call is posted
-					// back to it. The host must implement IFragmentFriendlyActivity, or the cast
-					// throws.
-					Activity.RunOnUiThread(delegate
-					{
-						((IFragmentFriendlyActivity)Activity).SetFragmentComplete(this);
-					});
-				}
-				return y.Result;
-			});
-
-			return false;
+			return await SaveData();
 		}
 
 		protected virtual Boolean ValidateFields()
@@ -157,6 +192,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves this step. The fragment can be detached before the save ends, so an override should
+		/// read what it needs from Activity and _visit before its first await.
+		/// </summary>
+		/// <returns>Boolean indicating whether the step was saved</returns>
 		protected async virtual System.Threading.Tasks.Task<Boolean> SaveData()
 		{
 			await System.Threading.Tasks.Task.Run(() => {
@@ -165,6 +205,45 @@
 			return true;
 		}
 
+		private Boolean TryBeginSave()
+		{
+			return System.Threading.Interlocked.CompareExchange(ref _saveStage, SaveStageSaving, SaveStageIdle) == SaveStageIdle;
+		}
+
+		private void EndSave(Boolean saved)
+		{
+			System.Threading.Interlocked.Exchange(ref _saveStage, saved ? SaveStageCompletionPending : SaveStageIdle);
+
+			if (saved)
+			{
+				PostCompletion();
+			}
+		}
+
+		private void PostCompletion()
+		{
+			// Activity may be null by now, so the main looper is used to reach the UI thread.
+			new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper).Post(DeliverCompletion);
+		}
+
+		private void DeliverCompletion()
+		{
+			// The host cannot change fragments now. The completion stays pending for OnResume.
+			if (!IsAdded || IsStateSaved)
+			{
+				return;
+			}
+
+			// Delivery can be posted more than once, but only one of them finds it pending.
+			if (System.Threading.Interlocked.CompareExchange(ref _saveStage, SaveStageIdle, SaveStageCompletionPending) != SaveStageCompletionPending)
+			{
+				return;
+			}
+
+			// The host must implement IFragmentFriendlyActivity, or the cast throws.
+			((IFragmentFriendlyActivity)Activity).SetFragmentComplete(this);
+		}
+
 		public virtual void RequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
 		{
 		}
